The warning type explains in its comments how a reader should name the document, turn the page number into a UI index and deal with missing rectangles, but it offers nothing that does any of it. Every consumer has to re-implement those rules by hand, and a slip shows the wrong title, highlights the wrong page or hits a null. Let readers get the display title (given the favorites titles by source version, with a blank title counting as missing), the 0-based page index and a never-null set of highlight rectangles straight from a warning. Existing members and the JSON must stay as they are.

The record carries three raw values that are easy to misread, and its summary comment spends most of its length telling readers how to interpret them. The title should come from favorites.json for the SourceVersion when there is one and from DocumentTitle otherwise. Page is 1-based while the UI counts from zero. Rects can be null and has to be checked before highlighting. All of this is prose, so nothing makes a consumer follow it, and each consumer has to write the same few expressions again.

The cause is simply that the type stops at holding data. The rules depend only on the warning itself, plus one lookup of titles, so the record is the natural home for them. I want three small operations: one that resolves the title, one that gives the page index and one that returns the rectangles to draw. The summary comment can then point at them instead of asking readers to redo the work.

The main design question is properties or methods. Computed properties would read nicely, but System.Text.Json writes public get-only properties by default, so each one would appear in the result files unless it carried an ignore attribute. A record also includes its public properties in its generated ToString, and an ignore attribute does nothing about that. Methods avoid both effects without any attribute, so I go with methods and put the reason in the summary, because a later reader may be tempted to turn them into properties.

The title needs outside data, since the warning does not hold the favorites titles. I take a read-only dictionary from source version to title as the argument. Passing a whole favorites document would tie this type to another model for the sake of one lookup, and a dictionary is easy to build from whatever the caller has loaded. The generic collections namespace is already imported, so the parameter needs nothing new.

Take a warning with SourceVersion 4, DocumentTitle "scan_0012" and favorites titles that map 4 to "Lease agreement". Today a reader who simply takes DocumentTitle shows "scan_0012", although the comment says the favorites title should win. With the new method the result is "Lease agreement". If SourceVersion is null, or the dictionary has no entry for 4, the result is "scan_0012". I also treat an empty or whitespace favorites title as missing, because otherwise the user would see a warning about a document with no name, while DocumentTitle is required and so is there to fall back on.

For the page, a warning with Page 3 has to land on index 2, which is the example the comment already uses. Today a reader who passes Page directly to a 0-based viewer opens the fourth page. The new method returns Page minus one and nothing more. A malformed value of 0 therefore yields -1. I leave that alone, since the record accepts any integer for Page today, and silently moving such a warning to the first page would hide the bad data. The method comment says that the range is not checked, so a caller with untrusted input knows to compare against the page count.

For the rectangles, null becomes an empty list and anything else comes back as the same instance. A loop over the result then draws nothing for a warning without rectangles, where a loop over Rects itself would throw. I use the shared empty array from the base library, which means importing the System namespace. The Rects property has to stay nullable, because null is what keeps it out of the JSON, and the merge code in the engine deliberately stores null when its list is empty. Changing the default to an empty list would alter what gets written.

Existing callers are unaffected. The code that turns a warning into a validation issue reads DocumentTitle, Page and SourceVersion directly and sends the version along as its own parameter, so it keeps getting the same values. Whether it should move to the resolved title is a separate decision that probably depends on what consumes those parameters.

Tests should pin the title for four cases: a matching version, a null version, a version absent from the dictionary and a blank title. They should also check that page 3 gives 2, that null Rects gives an empty list, and that a populated list comes back unchanged. One more test is worth having: serialize a warning and confirm that the output holds only the existing property names, since that is the promise behind choosing methods.

@@ -2,16 +2,19 @@
 
 namespace Lornetec.Bind.Types;
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// A page-level warning. Only DocumentTitle, Page and ReasonKey are required. EntryId,
 /// SourceVersion and Rects are optional and left out of the JSON when null, so result files lacking
-/// them still deserialize. To name the document, use the favorites.json title for SourceVersion
-/// when present, otherwise DocumentTitle. Rects can be null for reason keys that are not
-/// pixel-like, so readers must check it before highlighting. Page is 1-based: a warning on page 3
-/// maps to UI index 2.
+/// them still deserialize. Name the document with <see cref="GetDisplayTitle"/>, which prefers
+/// the favorites.json title for SourceVersion and falls back to DocumentTitle. Highlight with
+/// <see cref="GetHighlightRects"/>, since Rects can be null for reason keys that are not
+/// pixel-like. Page is 1-based; <see cref="GetPageIndex"/> gives the UI index, so a warning on
+/// page 3 maps to index 2. These are methods rather than properties so that neither the JSON nor
+/// the record's printed form gains members.
 /// </summary>
 public sealed record VerificationWarningDto
 {
@@ -47,10 +50,29 @@
     public required string DocumentTitle { get; init; }
 
     /// <summary>
+    /// The title to show for the document this warning applies to: the favorites.json title
+    /// for <see cref="SourceVersion"/> when there is one, otherwise <see cref="DocumentTitle"/>.
+    /// A blank favorites.json title counts as missing.
+    /// </summary>
+    /// <param name="titlesBySourceVersion">The favorites.json titles, keyed by sourceVersion.</param>
+    public string GetDisplayTitle(IReadOnlyDictionary<int, string> titlesBySourceVersion) =>
+        SourceVersion is { } version
+        && titlesBySourceVersion.TryGetValue(version, out var title)
+        && !string.IsNullOrWhiteSpace(title)
+            ? title
+            : DocumentTitle;
+
+    /// <summary>
     /// The 1-based page number of the page the warning refers to — not the smaller 0-based index UI clients use internally.
     /// </summary>
     [JsonPropertyName("page")]
     public required int Page { get; init; }
+
+    /// <summary>
+    /// The 0-based index UI clients use for <see cref="Page"/>. The range is not checked:
+    /// compare the result against the document's page count when the input is not trusted.
+    /// </summary>
+    public int GetPageIndex() => Page - 1;
 
     /// <summary>
     /// The reason this warning was reported, also known as the error code. A stable,
@@ -73,4 +95,11 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("rects")]
     public IReadOnlyList<PdfRect>? Rects { get; init; }
+
+    /// <summary>
+    /// The rectangles to highlight on the page, never null: <see cref="Rects"/> when the
+    /// warning carries them, otherwise an empty list, in which case there is nothing to
+    /// highlight and only the page itself can be pointed at.
+    /// </summary>
+    public IReadOnlyList<PdfRect> GetHighlightRects() => Rects ?? Array.Empty<PdfRect>();
 }
